When the current company's financial year is not among the years the service returns, the bank reconciliation screen fills the year dropdown but selects nothing. It also leaves the start and end dates unset, and the only trace is an error log entry. Please have the screen fall back to the listed year closest to today: the latest one that has already started, or the earliest if none has. Set its dates too, and let the user see on the dropdown that the company's own year was missing. When the company's year is listed, the preset must work exactly as now.

The completion handler filters `listFinyear` down to entries whose `CFaYear` equals `CurrentCompany.FinancialYear`, binds the dropdown to the full list, and then reads `num[0]`. That index is only safe when the filter finds something. The comment above it admits as much: with no match the exception is caught and logged, and the combo has items but no dates. The user gets a populated dropdown with no preset, and `DfinancialStartdate` and `DfinancialEnddate` are never assigned by this load.

A concrete case shows the gap. Suppose the service returns 2022-2023 and 2023-2024 while the company is on 2024-2025, and today is in July 2024. Under the present lines `num` is empty, `ItemsSource` is set, and `num[0]` throws before `SelectedItem`, `EditValue` or either date is touched. Under the new lines the lookup gives null and the fallback sorts the two years by start date. Both have started, so it picks the later one, 2023-2024. The combo is set to that year, and the dates become 01/04/2023 and 31/03/2024 if the year runs April to March.

The ordinary case has to come out the same. If the company is on 2023-2024 and that year is in the list, `FirstOrDefault` returns the same entry that `num[0]` gives today, because both take the first match in list order. `EditValue` now takes the entry's `CFaYear` instead of `CurrentCompany.FinancialYear`, but the two have just compared equal, so the value is the same. The dates come from the same entry in the same dd/MM/yyyy format, and the tooltip is left alone on this path.

For the fallback rule I consider simply taking the first or last item of the list. That would rest on the order in which the service returns years, which nothing in these lines guarantees. Taking the latest start date outright is better, but it would land on a future year if next year has already been set up. Choosing the latest year that has started by today avoids both problems, and when today lies inside a listed year it gives that year, provided the years do not overlap. If every listed year is still in the future, the earliest one is the closest to today, so that is the last resort.

The boundaries follow from the comparison. A year whose start date is exactly today counts as started, because the test is less than or equal against `DateTime.Today`. The list is never empty when the fallback runs, since the handler only gets there when `listFinyear.Count` is above zero, so taking the first sorted entry is safe. The sort produces a new list, so the order shown in the dropdown does not change.

A silently substituted year would be a poor result on a reconciliation screen, so the user needs a sign of it. A message box is possible, but this runs during loading, and a modal popup on every opening of the screen would be tiresome. I prefer a tooltip on `cboFinyear` that names both the missing year and the one chosen. It is written only in the fallback, so any tooltip the control already has stays in the normal case. If the same control were loaded again later and then found a match, the old tooltip would remain. The constructor calls `FillViewData` once, so this probably does not arise, but other callers still have to be checked.

Two comments stop being true and need mending: the one describing the `num[0]` assumption, and the file header's statement that the list is preset to the current company's year. The missing-year case also no longer writes an error log entry, which is right, since it becomes a handled situation.

A test should pin down the selection rule with unsorted input: a list with one past, one current and one future year gives the current one, a list of only past years gives the latest, and a list of only future years gives the earliest. It should also confirm that a listed company year wins even when another year is closer to today, and that the tooltip is untouched then.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a bank reconciliation and segregation report control, and the code that fills
  * its dropdowns and keeps its header totals current. A financial-year list is loaded
- * asynchronously and preset to the current company's year. Saved settings arrive from a day-to-day
+ * asynchronously and preset to the current company's year, or to the listed year closest to today
+ * when the company's year is not in the list. Saved settings arrive from a day-to-day
  * service call and are applied. Edits in the fund grid are capped at the row's available balance,
  * and each edit refreshes the summary labels through SumHeader. The selection list maps report
  * labels to column codes, and filltab turns a comma-separated code string into tab indexes.
@@ -210,6 +211,18 @@
             IsLoading = true;
         }
 
+        /// <summary>
+        /// Picks the year to preset when the company's own year is not listed: the latest year that
+        /// has started by today, or the earliest year if all of them start later. The list must not
+        /// be empty, and its order is left as it is.
+        /// </summary>
+        private GetSetupParameters GetClosestFinancialYear(List<GetSetupParameters> lstYears)
+        {
+            List<GetSetupParameters> lstByStart = lstYears.OrderBy(p => p.DFinancialStartDate).ToList();
+            GetSetupParameters started = lstByStart.LastOrDefault(p => p.DFinancialStartDate <= DateTime.Today);
+            return started ?? lstByStart[0];
+        }
+
         private void mClient_getPreFinancialYearCompleted(object sender, FenraTo.MainReportProxy.getPreFinancialYearCompletedEventArgs e)
         {
             try
@@ -224,18 +237,22 @@
                     listFinyear = DeCompressor.Execute<List<GetSetupParameters>>(container[0].ListItem);
                     if (listFinyear != null && listFinyear.Count > 0)
                     {
-                        // num[0] assumes the current company's financial year is in the returned
-                        // list. If it isn't, the resulting exception is caught and logged, and the
-                        // combo keeps its items but gets no dates.
-                        List<GetSetupParameters> num = listFinyear.Where(p => p.CFaYear == CurrentCompany.FinancialYear).ToList();
+                        // The current company's financial year may be missing from the returned
+                        // list. The closest listed year is preset then, and the tooltip says so.
+                        GetSetupParameters presetYear = listFinyear.FirstOrDefault(p => p.CFaYear == CurrentCompany.FinancialYear);
+                        if (presetYear == null)
+                        {
+                            presetYear = GetClosestFinancialYear(listFinyear);
+                            cboFinyear.ToolTip = string.Format("Financial year {0} is not available. {1} is selected instead.", CurrentCompany.FinancialYear, presetYear.CFaYear);
+                        }
                         cboFinyear.ItemsSource = listFinyear;
-                        cboFinyear.SelectedItem = num[0].CFaYear;
-
-                        cboFinyear.EditValue = CurrentCompany.FinancialYear;
+                        cboFinyear.SelectedItem = presetYear.CFaYear;
+
+                        cboFinyear.EditValue = presetYear.CFaYear;
                         // The start and end dates are kept as dd/MM/yyyy strings, not as DateTime
                         // values.
-                        DfinancialStartdate = num[0].DFinancialStartDate.ToString("dd/MM/yyyy");
-                        DfinancialEnddate = num[0].DFinancialEndDate.ToString("dd/MM/yyyy");
+                        DfinancialStartdate = presetYear.DFinancialStartDate.ToString("dd/MM/yyyy");
+                        DfinancialEnddate = presetYear.DFinancialEndDate.ToString("dd/MM/yyyy");
                     }
                 }
             }
